Clearing an XP animation should leave nothing of it behind, but today it does. A burst that is already playing carries on. The icon mesh is cleared even after it has gone back to the pool, so another animation may lose its icon. The XP bar keeps a half-finished fill, and in a tutorial chain it stays on screen. The burst also goes off where the bar was at initialization, not where the icon lands.

Clearing at any moment should stop the burst, touch only a mesh still in use, and settle the bar, hiding it during a tutorial chain, unless another XP animation is running. An uninterrupted run should otherwise look the same.

The animation has three things in play while it runs: a burst particle of its own, a mesh borrowed from the animated-object pool, and the XP bar that it shows and fills. Clear is meant to wind all of this up from any point. What it does now is call base.Clear, then StopParticle, then animatedMesh.Clear. Each of the three things goes wrong in its own way, and the common cause is that Clear has no record of what the animation still holds.

The burst is the plainest case. StopParticle acts only when the burst exists and its parent is not null, and when it acts it sets the parent to null. Initialize already goes through StopParticle, so by the time the burst is emitted it has no parent. When Clear then calls StopParticle, the condition is false and the Stop mode is never sent. The parent check looks like a shortcut for "already stopped", but being detached is the normal state of a burst that is playing.

That same detachment explains the burst's position. It is left in world space at the spot the target had during Initialize. HandleAnimation, however, reads targetTransform.position again just before the flight, precisely because the bar may be somewhere else by then. Suppose the target is at (4, 3) at initialization and at (4, 5) when the flight starts. The icon flies to (4, 5), while the burst fires at (4, 3). With the burst moved to targetPosition at the moment that value is read, both end up at (4, 5).

I considered attaching the burst to the target again instead, as SetBurst does on later calls with ResetLocal. I prefer setting only the position. ResetLocal probably touches rotation and scale too, and a freshly created burst has not been through it, so using it before every flight could alter how the effect looks. A burst under the bar would also follow it, or vanish with it, while the icon stays at the fixed point it flew to. Position alone keeps the two together.

With the position handled there, StopParticle only has to lose its parent condition. Sending Stop to a burst that is not playing should be harmless, since Initialize already does exactly that to a newly created one. Assigning a null parent to something without one changes nothing. The existence check stays, because Clear may arrive before any burst has been created.

The mesh problem is about ownership. After the wobble, HandleAnimation clears the mesh and then spends time in HandleXP, plus three seconds more in a tutorial chain. The animatedMesh field still points at the mesh through all of that. StartAnimation already accepts that such a mesh may be taken in the meantime: it checks IsOccupied and asks the pool for another. Clear makes no such check and clears whatever the field points to.

Take two XP animations, A and B, with one mesh M in the pool. A lands, clears M and begins filling the bar. B starts and borrows M. If A is cleared now, the present lines call Clear on M while B is flying it. With a flag that turns true in StartAnimation and false when the mesh is given back, A's Clear finds the flag false and leaves M alone. If A is cleared during its own flight, the flag is still true and M is cleared as before.

IsOccupied cannot stand in for that flag. It says that someone uses the mesh, not who, and in the example it is true because of B. Setting animatedMesh to null on return would also work, but it would end the reuse branch in StartAnimation, which initializes the kept mesh again when it is free. I want that branch to go on working, so a boolean named holdsMesh is the smaller step. It also covers a Clear that comes before StartAnimation has ever run, where the field is null and the present call would throw.

The bar is the third leftover. StartAnimation shows it, and the fill is what brings it up to the gained XP. Clear does nothing to it, so cutting the fill short leaves it at whatever value was last drawn. In a tutorial chain, the lines that disable the bar sit at the very end of HandleAnimation, so an interrupted run probably never reaches them, given that base.Clear disables the object and its coroutines should end with it.

For a concrete case, take a bar at 0.2 that is filling to 0.6, cleared halfway. It stays at about 0.4. The call UpdateBar(0.0f) makes the bar read the level manager's own percentage, so calling it from Clear puts the bar at the value the XP really has, 0.6 if the gain is already booked there. LevelManager starts this animation with the current XP and the gained amount, so I expect the booking to happen close to that call, but the order is worth checking.

Other XP animations matter here too. If a second one is still running, settling the bar would show the full total before its icon lands, and hiding the bar would take it away from under that icon. The tutorial branch already asks AnimationsActiveOfType(type, this).IsEmpty() before it disables the bar, and I apply the same condition to both steps. The animation that is still running then takes care of the bar when its own turn ends.

I put this in one method, ReleaseBar, guarded by a showsBar flag that StartAnimation sets, and HandleAnimation uses it as well. The three-second wait stays in HandleAnimation under the same TutorialChainActive check, and ReleaseBar tests the chain again afterwards, so the bar is still hidden only if the chain is active after the wait and nothing else of this type runs. Outside a tutorial nothing is yielded between HandleXP and ReleaseBar, so the extra update just reads the same percentage again. A later Clear finds both flags false and touches neither mesh nor bar.

I keep base.Clear first, as it is today, and the cleanup after it in the same order, with the bar last. StopParticle stays public with its name and signature; the one difference for anyone calling it directly is that it now really stops a detached burst. The header and the burst comment describe the old placement and the old mesh handling, so they have to follow. The flags are plain protected fields without SerializeField, so nothing new appears in the inspector.

Tests should pin down the moments at which Clear can arrive. During the flight, the mesh is cleared and the bar settles. During the wobble, the burst receives Stop. During the fill, with the mesh lent to a second animation, that mesh is untouched and the bar is left to the second animation. In the tutorial wait, the bar is disabled straight away if no other XP animation is active. One more case moves the target between Initialize and the flight and checks that the burst and the icon share a position, and a last one clears an initialized animation that never started and expects no exception.

@@ -1,10 +1,12 @@
 /*
  * Flies an XP icon from above the player into the in-game XP bar, then fills the bar by the gained
- * XP. Initialize finds the bar's target child once and places the burst particle there, so it must
+ * XP. Initialize finds the bar's target child once and creates the burst particle there, so it must
  * run before StartAnimation. StartAnimation takes the XP values, reuses or borrows an AnimatedMesh
  * from the animated-object pool, labels it and shows the XP bar. HandleAnimation lifts the icon,
- * moves and shrinks it into the target, and wobbles it with a burst and sound. It then clears the
- * mesh, runs HandleXP and completes.
+ * reads where the target is now, moves and shrinks the icon into it, and wobbles it there with a
+ * burst and sound. It then gives the mesh back, runs HandleXP, lets go of the bar and completes.
+ * Clear can interrupt this at any point. It stops the burst, and gives back the mesh and the bar
+ * only if this animation still holds them.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,11 @@
 	protected int currentXP = 0;
 	protected int addedXP = 0;
 	protected AnimatedMesh animatedMesh = null;
+	// True from StartAnimation until the mesh is given back. The reference is kept after that for
+	// reuse, but the pool may have lent the same mesh to another animation by then.
+	protected bool holdsMesh = false;
+	// True from StartAnimation until the bar is settled at the end of the animation or by Clear.
+	protected bool showsBar = false;
 	protected Transform targetTransform = null;
 	protected Vector3 playerPosition = Vector3.zero;
 	protected Vector3 targetPosition = Vector3.zero;
@@ -107,7 +114,8 @@
 	private void SetBurst()
 	{
 		// The burst is created once and reattached and reset on later calls. StopParticle then
-		// stops and detaches it, leaving it at the target until HandleAnimation emits it.
+		// stops and detaches it. The bar can move after that, so HandleAnimation puts the burst at
+		// the target again before emitting it.
 		if(burstParticle == null) {
 			burstParticle = GameResources.CreateParticle("UI_BURST", targetTransform, Vector3.zero, ParticleHandler.ParticleMode.None).GetComponent<ParticleHandler>();
 		} else {
@@ -129,6 +137,10 @@
 
 		playerPosition = Manager<GameManager>.Instance.Player.CachedTransform.position + (Manager<GameManager>.Instance.Player.Outside ? verticalOffsetOutside : verticalOffsetInside);
 		
+		// From here on Clear has a mesh to give back and a bar to settle.
+		holdsMesh = true;
+		showsBar = true;
+
 		// An occupied mesh is left alone, and a new one is requested from the pool at the player
 		// position instead.
 		if(animatedMesh == null || animatedMesh.IsOccupied) {
@@ -167,8 +179,10 @@
 		animatedMesh.UpdateLabel(string.Empty);
 
 		// The target is read again so the flight ends at its current position rather than the one
-		// cached in Initialize.
+		// cached in Initialize. The detached burst is moved to the same point, so it goes off where
+		// the icon lands.
 		targetPosition = targetTransform.position;
+		burstParticle.CachedTransform.position = targetPosition;
 
 		// Flight time is the 2D distance divided by moveLerpSpeed, ignoring z. For example, 5
 		// units at the default speed of 10 take 0.5 seconds. Move and scale share that duration,
@@ -202,19 +216,17 @@
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
 
-		animatedMesh.Clear();
+		ReleaseMesh();
 
 		yield return StartCoroutine(HandleXP());
 
-		// During a tutorial chain the bar stays visible for 3 more seconds. It then hides only if
-		// the chain is still active and no other animation of this type is running.
+		// During a tutorial chain the bar stays visible for 3 more seconds before ReleaseBar may
+		// hide it.
 		if(Manager<TutorialManager>.Instance.TutorialChainActive) {
 			yield return new WaitForSeconds(3.0f);
-
-			if(Manager<TutorialManager>.Instance.TutorialChainActive && Manager<MenuManager>.Instance.AnimationObjects.AnimationsActiveOfType(type, this).IsEmpty()) {
-				Manager<MenuManager>.Instance.InGameMenu.XPBar.Disable();
-			}
-		}
+		}
+
+		ReleaseBar();
 		
 		HandleComplete();
 	}
@@ -260,18 +272,51 @@
 
 	public override void Clear()
 	{
-		// Base Clear completes and disables this object, and the burst is then stopped and the
-		// borrowed mesh cleared.
+		// Base Clear completes and disables this object. Whatever the animation still has in play
+		// is then let go of: the burst, the borrowed mesh and the bar.
 		base.Clear();
 
 		StopParticle();
-
-		animatedMesh.Clear();
+		ReleaseMesh();
+		ReleaseBar();
+	}
+
+	private void ReleaseMesh()
+	{
+		// A mesh that was already given back is not touched, as another animation may be using it.
+		if(holdsMesh) {
+			holdsMesh = false;
+			animatedMesh.Clear();
+		}
+	}
+
+	private void ReleaseBar()
+	{
+		if(!showsBar) {
+			return;
+		}
+
+		showsBar = false;
+
+		// Another running animation of this type still needs the bar and releases it itself.
+		if(!Manager<MenuManager>.Instance.AnimationObjects.AnimationsActiveOfType(type, this).IsEmpty()) {
+			return;
+		}
+
+		// 0 makes the bar read the level manager's own percentage, so a fill that was cut short
+		// does not stay on screen.
+		Manager<MenuManager>.Instance.InGameMenu.XPBar.UpdateBar(0.0f);
+
+		// A tutorial chain shows the bar only for the length of the animation.
+		if(Manager<TutorialManager>.Instance.TutorialChainActive) {
+			Manager<MenuManager>.Instance.InGameMenu.XPBar.Disable();
+		}
 	}
 
 	public void StopParticle()
 	{
-		if(burstParticle != null && burstParticle.CachedTransform.parent != null) {
+		// The burst plays while detached, so a missing parent does not mean it has stopped.
+		if(burstParticle != null) {
 			burstParticle.HandleMode(ParticleHandler.ParticleMode.Stop);
 			burstParticle.CachedTransform.parent = null;
 		}
